The club bookmark tests only ever put recommendations into club 1, and every row the tag test inserts belongs to the tag being viewed. Nothing checks that a tag list leaves out rows filed under another tag of the same club, or rows of the same tag in another club. Nothing checks the newest-first order the test comments depend on either. A filter or sort mistake in the club page would still pass. The suite should cover both: each club's tag list holds only its own rows, newest first, and another club's page shows its rows under its own name.

Today every row reaches CommendedPosts through the private Commend helper, and that helper writes the literal 1 into the ClubID column. Both tests then read pages of the readers club. The first test files all eleven of its rows under TagID 2 and reads the TagID=2 list. The second files one row under TagID 1 and reads the latest and own lists. So every row the tag list could show belongs to both the club and the tag being asked for. A page that ignored ClubID or TagID in its query would render the same HTML for these inputs and pass.

Ordering has the same hole. The header comment says the order checks rely on CommendedDate, and the loop comment explains that 推荐人10 is the oldest and falls to the second page. Yet the first page is only checked for how many space links it holds and for the absence of 推荐人10. Those ten rows could appear in any order. Only the page split tests the sort, and only at its far end.

First I want a way to file a row for a club other than 1. I keep the current five-argument Commend exactly as callers use it and have it forward to a new overload that takes clubID first. The INSERT moves into the overload with the club id joined into the VALUES list where the 1 stood. The two overloads differ in arity, so the existing calls (id, tagID, commenderID, commender, when) still bind to the five-argument one and insert the same row as before. I rejected changing the one signature and editing every call site. That would mean more churn for no gain, and the doc comment about club 1 stays true for the old form.

For the order, I add an assertion on the first page that the space link of 推荐人0 comes before that of 推荐人9. With the loop as it stands, 推荐人0 is dated "-0 minutes" and 推荐人9 "-9 minutes", so a newest-first list puts 0 first. The existing count of exactly ten matches and the absence of 推荐人10 imply that both 0 and 9 are present on page 1, so neither IndexOf returns -1 when the other assertions hold. The string "查看 推荐人0 的空间" cannot match inside 推荐人10 either, because in 推荐人10 the character before 0 is 1, not 人.

The new test inserts a third club, ClubID 3, named 诗社 with domain poets. The first test already takes ClubID 2 for writers, so 3 avoids a key clash whatever order xunit runs them in. One bookmark by alice, titled 诗集, gets two rows. One goes to club 1 under TagID 1 with commender 别的标签. The other goes to club 3 under TagID 2 with commender 外圈推荐人. Both use commender id 3, so the space link points at bob, as in the first test.

Because the site fixture is shared and rows persist across tests, I have to be careful not to disturb the others. No new row goes to club 1 under TagID 2, so the first test's count of ten and its single match on page 2 are untouched. Its regexes also require 推荐人 directly after "查看 ", which 外圈推荐人 and 别的标签 never satisfy. The club-1 tag-1 row is dated "+1 years", while the second test's row is dated "+2 years" and still heads the latest list. The new row's commender id is 3, not 4, so carol's own list still holds exactly one title.

I date both new rows "+1 years" for a reason. If the page leaked them into the readers TagID=2 list, they would be the newest rows there and land on the first page, not slip to page 2 behind rows from other tests. So the DoesNotContain checks for "查看 别的标签 的空间" and "查看 外圈推荐人 的空间" on that page actually bite. With "-1 minutes" instead, a leaked row could sit below ten newer rows and the check would pass vacuously.

Then the poets tag page has to show what belongs to it. The breadcrumb should read like the readers one but with poets and 诗社. The page should have exactly one space link, titled "查看 外圈推荐人 的空间" and pointing to UserDomainName=bob, and no "查看 推荐人" text at all, since none of the first test's rows belong to club 3. Finally the plain poets page should start its latest list with the 诗集 row as ctl01 index 0, with the 更多 link pointing back to the poets page. I read that from the page without TagID, the same page the second test uses for its latest-list checks, so I rely on a layout those checks already establish rather than guess what a tag page carries.

As a worked example, take readers with TagID=2 once both tests have run. The present lines only ever write ClubID 1, so the list would be right even if the page ignored ClubID in its query. Under the new lines a leaking query would put 外圈推荐人, dated a year ahead, at the top of readers page 1. The new DoesNotContain would then fail, and so would the first test's page-2 Single. For poets, a correct page gives one bob link and a breadcrumb ending in 历史. A page that filtered by tag but not by club would add up to ten 推荐人 links, and the "查看 推荐人" check would catch them.

I also update the file's header comment. It says club 1 must have the domain readers and that rows go in through Commend. It now needs to add that tests insert other clubs themselves with ids above 1 and file rows for them through the overload that takes a club id. Nothing outside this class calls Commend, and no assertion is loosened. The two existing tests keep every check they had, and the first gains the order check.

@@ -1,8 +1,9 @@
 /*
  * Tests a club's bookmark page. Each recommendation row is inserted with SQL through Commend, and
  * the page is then read anonymously or as a signed-in member. The assertions expect club 1 to have
- * the domain name readers. Their order checks rely on CommendedDate, which Commend sets relative
- * to the current time.
+ * the domain name readers. Other clubs are inserted by the tests themselves with ids above 1, and
+ * their rows go through the Commend overload that takes a club id. Order checks rely on
+ * CommendedDate, which Commend sets relative to the current time.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,7 +29,13 @@
         /// </summary>
         private void Commend(int id, int tagID, int commenderID, string commender, string when)
         {
-            site.Sql("INSERT INTO CommendedPosts (ClubID, ApplicationType, PostID, TagID, Author, CommenderUserID, Commender, CommendedDate) VALUES (1, 1, "
+            Commend(1, id, tagID, commenderID, commender, when);
+        }
+
+        /// <summary>Recommends bookmark id to the club clubID, otherwise as the overload above.</summary>
+        private void Commend(int clubID, int id, int tagID, int commenderID, string commender, string when)
+        {
+            site.Sql("INSERT INTO CommendedPosts (ClubID, ApplicationType, PostID, TagID, Author, CommenderUserID, Commender, CommendedDate) VALUES (" + clubID + ", 1, "
                 + id + ", " + tagID + ", 'Alice', " + commenderID + ", '" + commender + "', datetime('now', '" + when + "'));");
         }
 
@@ -48,6 +55,8 @@
             // the Commender text is. Ten rows show here, one page's worth.
             Assert.Equal(10, Regex.Matches(visitor.Html, "title=\"查看 推荐人\\d+ 的空间\" target=\"_blank\" href=\"/User/Post.aspx\\?UserDomainName=bob\"").Count);
             Assert.DoesNotContain("查看 推荐人10 的空间", visitor.Html);
+            // Newest first: 推荐人0, dated now, stands above 推荐人9, dated nine minutes back.
+            Assert.True(visitor.Html.IndexOf("查看 推荐人0 的空间") < visitor.Html.IndexOf("查看 推荐人9 的空间"));
 
             // This pager works through links, not postbacks. The URL of page 2 (PageIndex=1) is
             // taken from the HTML, and its &amp; is decoded before the request.
@@ -88,5 +97,33 @@
             // it did on the first GET.
             Assert.Contains("<h3>最新推荐</h3><ul><li><a id=\"LatestBookmarks_ctl01_Title_0\" title=\"群组 R&amp;D\"", lapsed.Html);
         }
+
+        [Fact]
+        public void ClubTagListKeepsToItsOwnClubAndTag()
+        {
+            int id = site.Add(site.As("alice"), "诗集");
+            // One row goes to another tag of readers, one to the same tag of another club. Both are
+            // dated a year ahead, so a leak would put them on the first page of the readers list.
+            // The +2 years row of the latest-list test stays newer, and commender 3 is not carol.
+            site.Sql("INSERT INTO Clubs (ClubID, ClubName, DomainName) VALUES (3, '诗社', 'poets');");
+            Commend(id, 1, 3, "别的标签", "+1 years");
+            Commend(3, id, 2, 3, "外圈推荐人", "+1 years");
+
+            Browser visitor = site.As(null).Get("/Club/Bookmarks.aspx?ClubDomainName=readers&TagID=2");
+            Assert.DoesNotContain("查看 别的标签 的空间", visitor.Html);
+            Assert.DoesNotContain("查看 外圈推荐人 的空间", visitor.Html);
+
+            // The other club's tag list holds its own row alone, under its own breadcrumb.
+            visitor.Get("/Club/Bookmarks.aspx?ClubDomainName=poets&TagID=2");
+            Assert.Contains("<a href='/Club/Default.aspx?ClubDomainName=poets'>诗社</a> >> <a href='/Club/Bookmarks.aspx?ClubDomainName=poets'>圈友推荐的网摘</a> >> 历史", visitor.Html);
+            Assert.Single(Regex.Matches(visitor.Html, "title=\"查看 外圈推荐人 的空间\" target=\"_blank\" href=\"/User/Post.aspx\\?UserDomainName=bob\""));
+            Assert.DoesNotContain("查看 推荐人", visitor.Html);
+
+            // Its latest list starts with that row and its more link stays within the club.
+            visitor.Get("/Club/Bookmarks.aspx?ClubDomainName=poets");
+            string latest = visitor.Html.Substring(visitor.Html.IndexOf("<h3>最新推荐</h3>"));
+            Assert.Matches("^<h3>最新推荐</h3><ul><li><a id=\"LatestBookmarks_ctl01_Title_0\" title=\"诗集\"", latest);
+            Assert.Matches("id=\"LatestBookmarks_ctl\\d+_More\" href=\"/Club/Bookmarks.aspx\\?ClubDomainName=poets\">更多</a>", latest);
+        }
     }
 }
